The time-range dialog for changing or deleting a recurring entry has no default option. Callers can enable or disable single options, but they cannot say which option should be preselected. Which button starts with the focus, and so which one Enter picks, depends only on the form's layout. A caller that knows the most likely choice, such as "only today" for a one-off correction, should be able to make that option the default. The option should get the initial focus and respond to Enter. A default that is currently disabled must never be triggered.

The dialog has five buttons that share `anyButton_Click`. That handler maps the clicked button to a `ChangeRegEntryResult` and ends the dialog. Callers shape the dialog only through `disableButton`, `enableButton`, `disableAllButtons` and `enableAllButtons`, which just toggle `Enabled` on the matching button. Nothing sets the form's `AcceptButton` or its `ActiveControl`. The starting focus is therefore probably decided by the designer's tab order, which every caller gets no matter what it is editing or deleting. A caller cannot show a preferred scope, and a keyboard user who presses Enter right away gets whatever button happens to be first.

I want a public method, `setDefaultButton(ChangeRegEntryResult)`, that callers use alongside the existing disable and enable methods, taking the same enum. It finds the button for the result, remembers it, makes it the form's `AcceptButton`, and gives it the focus through `ActiveControl` if it is enabled. Setting `ActiveControl` before the form is shown is fine in WinForms, because the focus is applied when the form activates. The existing callers build the dialog inside a `using` block and then read `Result`, so calling this between construction and showing the dialog fits how they already work.

I need a mapping from result to button. `disableButton` and `enableButton` each contain such a chain inline. I add a small private `getButtonOf` with the same shape and leave those two methods as they are. Rewriting them around the helper would change code this task does not need, and their behaviour for unknown values stays exactly as it is. `getButtonOf` returns null for a value it does not know, and `setDefaultButton` then returns without touching anything. That matches how the other methods quietly ignore unknown values.

The main interaction is with disabling. A caller may set a default and later disable that option, or call `disableAllButtons` after choosing a time-range default. `AcceptButton` must not keep pointing at a disabled button, because the dialog would then still highlight it as the default. I keep the chosen button in a `defaultButton` field for as long as the dialog lives. A private `refreshDefaultButton` sets `AcceptButton` to that button when it is enabled and to null when it is not. `disableButton` and `enableButton` call it at the end of their try blocks, after the matching `Enabled` assignment. Re-enabling the default therefore restores it without the caller having to choose it again. `refreshDefaultButton` does nothing while no default has been chosen, so any `AcceptButton` the designer may have set stays untouched for callers that never use the new method. `refreshDefaultButton` does not move the focus, so re-enabling a button while the dialog is open does not make the focus jump. Only the explicit `setDefaultButton` call focuses the button.

Take a caller that calls `setDefaultButton(ChangeRegEntryResult.ChangeOnlyToday)`. Today no such call exists and `AcceptButton` keeps its designer value. After the change, `AcceptButton` is `btnToday`, the button also gets the focus, and Enter ends the dialog with `Result` equal to `ChangeOnlyToday`, through the same `anyButton_Click` path as a mouse click.

Now suppose the caller then calls `disableAllButtons()`. Each of its four `disableButton` calls runs `refreshDefaultButton`. Once `btnToday` is disabled, `AcceptButton` becomes null, and it stays null through the remaining call. A later `enableButton(ChangeRegEntryResult.ChangeOnlyToday)` sets `AcceptButton` back to `btnToday`. Choosing Cancel as the default works the same way, and since `disableAllButtons` leaves Cancel alone, that default survives it.

Clicking still works as before. `Result`, `Close` and the texts set in `setLanguageToControls` are unaffected, and the constructor signature stays the same, so the existing edit and delete callers compile and behave as they do now. The new method follows the file's pattern of catching and logging its own exceptions. The two private helpers run inside their callers' try blocks.

A test should open the dialog, call `setDefaultButton` with each result, and check that `AcceptButton` is the matching button. It should then disable that result and check that `AcceptButton` is null, re-enable it and check that the button is back, and confirm that an unknown value leaves a previously chosen default in place. The test reaches the dialog by looking it up among the application's open forms, so these checks can run on the shown form.

@@ -24,6 +24,11 @@
         /// from the title bar), Result still reports Cancel.
         /// </summary>
         private ChangeRegEntryResult formResult = ChangeRegEntryResult.Cancel;
+        /// <summary>
+        /// The button the caller chose as the default option, or null if none was chosen. It is
+        /// kept while disabled, so it becomes the default again once it is re-enabled.
+        /// </summary>
+        private Button defaultButton = null;
         private RegularEntryChangeKind kindOfChanging;
 
         public RegularEntryChanges(Form1 main, DateTime dateOfEdit, RegularEntryChangeKind kindOfChanging)
@@ -64,6 +69,57 @@
         }
 
         /// <summary>
+        /// Makes the button of the given result the default option: it gets the initial focus and
+        /// is clicked when Enter is pressed. A value without a button changes nothing.
+        /// </summary>
+        public void setDefaultButton(ChangeRegEntryResult defaultResult) {
+            try {
+                Button button = getButtonOf(defaultResult);
+                if (button == null) {
+                    return;
+                }
+                defaultButton = button;
+                refreshDefaultButton();
+                if (defaultButton.Enabled) {
+                    ActiveControl = defaultButton;
+                }
+            }
+            catch (Exception ex) {
+                exceptionHandler.logException("An error occured when setting the default button: " + ex.ToString());
+            }
+        }
+
+        private Button getButtonOf(ChangeRegEntryResult result) {
+            if (result.Equals(ChangeRegEntryResult.Cancel)) {
+                return btnCancel;
+            }
+            else if (result.Equals(ChangeRegEntryResult.ChangeFromToday)) {
+                return btnFromToday;
+            }
+            else if (result.Equals(ChangeRegEntryResult.ChangeFullTime)) {
+                return btnFullChanges;
+            }
+            else if (result.Equals(ChangeRegEntryResult.ChangeOnlyToday)) {
+                return btnToday;
+            }
+            else if (result.Equals(ChangeRegEntryResult.ChangeUntilToday)) {
+                return btnUntilToday;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the chosen default button as AcceptButton only while it is enabled. Does nothing if
+        /// no default was chosen, so the designer's setting stays.
+        /// </summary>
+        private void refreshDefaultButton() {
+            if (defaultButton == null) {
+                return;
+            }
+            AcceptButton = defaultButton.Enabled ? defaultButton : null;
+        }
+
+        /// <summary>
         /// Disables the selected button.
         /// </summary>
         public void disableButton(ChangeRegEntryResult disableResult) {
@@ -85,6 +141,8 @@
                 else if (disableResult.Equals(ChangeRegEntryResult.ChangeUntilToday)) {
                     btnUntilToday.Enabled = false;
                 }
+                // A disabled default button must not stay the AcceptButton.
+                refreshDefaultButton();
             }
             catch (Exception ex) {
                 exceptionHandler.logException("An error occured when disabling a button: " + ex.ToString());
@@ -113,6 +171,8 @@
                 else if (enableResult.Equals(ChangeRegEntryResult.ChangeUntilToday)) {
                     btnUntilToday.Enabled = true;
                 }
+                // A re-enabled default button becomes the AcceptButton again.
+                refreshDefaultButton();
             }
             catch (Exception ex) {
                 exceptionHandler.logException("An error occured when disabling a button: " + ex.ToString());
